The image details list cannot be sorted: clicking a column header does nothing, so a long Now Playing image list stays in the order it was added. Clicking a header should sort by that column, and clicking it again should reverse the order. Dimensions and Size must sort by their real values, not by their displayed text.

Right now the constructor only calls InitializeComponent, and nothing handles ColumnClick on lstImages, so the Details view never reorders. Add builds each row as Name, Dimensions, Size, Type and Path. Dimensions and Size are stored only as display strings: "width x height" and whatever StringUtils.GetByteFormat produces from the file length. The numbers behind them are thrown away once the row is built.

That is why a plain text sort would be wrong for two of the five columns. Take 1920 x 1080 and 800 x 600. As text, "1920 x 1080" sorts before "800 x 600" because '1' comes before '8', so the larger picture comes first in ascending order. The formatted size has the same problem, since its text probably mixes digit counts and unit suffixes. I could try to parse the strings back in a comparer. That would tie the sort to GetByteFormat's output format, which lives in another library. The better place for the numbers is the moment they are known, in Add. There I keep the value returned by SubItems.Add and set the sub-item's Tag to a long. For Dimensions that is width times height, cast to long before multiplying. For Size it is the FileInfo length. I don't use the item's own Tag, because other code may use it. The displayed text and sub-item 4, which holds the path, stay exactly as they are.

The comparer is a small nested IComparer that holds a column index and a direction. When both sub-items carry a long in Tag it compares the numbers. Otherwise it falls back to a case-insensitive string.Compare on the text, which suits Name, Type and Path. With the numbers, 800 x 600 gives 480000 and 1920 x 1080 gives 2073600, so ascending order puts the smaller picture first, as a user expects. The ColumnClick handler flips the direction when the same column is clicked again and starts ascending on a new column. It then assigns a new comparer to ListViewItemSorter, and assigning it sorts the list at once.

Edge cases. Once a sorter is set, later Add calls insert rows in sorted position rather than at the end. That is the expected behaviour for a sorted view. Until a header is clicked, no sorter exists and the order stays the order of insertion. Because Items returns the list's own collection, the main form's foreach over ctlImgDetailsView.Items then walks the rows in their displayed order. The path is still read from sub-item 4, so it gets the same values as before. No exception or text in Add changes, and an unreadable image still throws before any row is added.

A test should add images whose text order and numeric order differ, such as 1920 x 1080 and 800 x 600, or sizes of 900 bytes and 1200 bytes. It should then check that clicking Dimensions or Size orders the rows by value and that a second click reverses the order. It should also check that the Name column sorts without regard to case.

@@ -17,9 +17,46 @@
     /// </summary>
     public class ctlImgDetailsView : System.Windows.Forms.UserControl
     {
+        private int m_iSortColumn = -1;
+        private bool m_bSortAscending = true;
+
         public ctlImgDetailsView()
         {
             InitializeComponent();
+            lstImages.ColumnClick += new ColumnClickEventHandler(lstImages_ColumnClick);
+        }
+
+        private void lstImages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order.
+            m_bSortAscending = (e.Column == m_iSortColumn) ? !m_bSortAscending : true;
+            m_iSortColumn = e.Column;
+            lstImages.ListViewItemSorter = new ImageItemComparer(m_iSortColumn, m_bSortAscending);
+        }
+
+        private class ImageItemComparer : System.Collections.IComparer
+        {
+            private int m_iColumn;
+            private bool m_bAscending;
+
+            public ImageItemComparer(int iColumn, bool bAscending)
+            {
+                m_iColumn = iColumn;
+                m_bAscending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem.ListViewSubItem subX = ((ListViewItem)x).SubItems[m_iColumn];
+                ListViewItem.ListViewSubItem subY = ((ListViewItem)y).SubItems[m_iColumn];
+                int iResult;
+                // Dimensions and Size carry their number in Tag, so they sort by value, not text.
+                if (subX.Tag is long && subY.Tag is long)
+                    iResult = ((long)subX.Tag).CompareTo((long)subY.Tag);
+                else
+                    iResult = string.Compare(subX.Text, subY.Text, true);
+                return m_bAscending ? iResult : -iResult;
+            }
         }
 
         /// <summary>
@@ -34,10 +71,13 @@
             // happens before lstImages.Items.Add, no row is added for such a file.
             using (Image img = Image.FromFile(strFilename))
             {
-                // A 1920 by 1080 picture gives "1920 x 1080".
-                lvNew.SubItems.Add(img.Width + " x " + img.Height);
+                // A 1920 by 1080 picture gives "1920 x 1080", sorted by its pixel count.
+                ListViewItem.ListViewSubItem subDimensions = lvNew.SubItems.Add(img.Width + " x " + img.Height);
+                subDimensions.Tag = (long)img.Width * img.Height;
             }
-            lvNew.SubItems.Add(StringUtils.GetByteFormat(new FileInfo(strFilename).Length));
+            long lLength = new FileInfo(strFilename).Length;
+            ListViewItem.ListViewSubItem subSize = lvNew.SubItems.Add(StringUtils.GetByteFormat(lLength));
+            subSize.Tag = lLength;
             // ".jpeg" becomes "JPEG"; a file with no extension gets an empty Type.
             lvNew.SubItems.Add(Path.GetExtension(strFilename).TrimStart('.').ToUpper());
             lvNew.SubItems.Add(strFilename);
